A lighting effect region read from saved data that leaves out some settings does not get the defaults a newly created region has. Its width, speed and cycle come out as zero, its start and end are empty, and its cell and color collections are missing altogether. Settings absent from the data should take the usual defaults, while every value the data does contain must be kept as it is.

All the defaults of a region are set in the constructor: Width 100, Speed 5, Angle 90, Start "auto", End "never", Cycle at uint.MaxValue, and fresh Cells and Colors collections. That covers a region made with new. But Split carries DataMember(Order = 15), so the class is also meant to be filled by data contract serialization, and I take the other settings to be contract members in the same way. DataContractSerializer creates such an object without running any constructor. A member present in the data is assigned, and a member that is absent simply keeps its type default.

Take data holding only an Angle of 45 and Split true. Under the present lines the region comes back with those two values, but with Width 0, Speed 0, Cycle 0, Start and End null, and Cells and Colors null. Anything that indexes Cells, as AddCell does with Cells[device], then fails with a NullReferenceException. The numbers are quieter but just as wrong: the code that maps regions back to effect properties copies Width, Speed and Cycle straight across, so a zero travels on as if someone had chosen it. With the new lines the same data gives Angle 45, Split true, Width 100, Speed 5, Cycle 4294967295, Start "auto", End "never" and empty collections.

The serializer offers a hook for this: a method marked OnDeserializing runs on the bare object before any member is read. I move the constructor's assignments under a private SetDefaults and call it from both the constructor and that hook, so there is one list of defaults and the two ways of creating a region cannot drift apart. Timing matters here. Repairing values after the read, in an OnDeserialized method, could not tell a Pause or Width deliberately saved as 0 from one that was never written. Property initializers would not help either, since they run as part of construction, which is skipped. Marking members as required would reject incomplete data instead of reading it.

Because the defaults go in first, whatever the data contains still wins. A region saved with Width 0 reads back as 0 before and after, and a Start written explicitly as null stays null. Only absent members change, which does mean that a missing Cycle now reads as the largest uint where it used to read as 0; that is the intended difference. Nothing about what gets written changes, as no contract member is added, renamed or reordered, and new EffectRegion() yields the same values as today.

A test should read data with most members left out through DataContractSerializer and compare the result with a new region, including that Cells is an empty collection and that AddCell works on it. A second should read explicit zeros for Width and Speed and check that they survive. A third should write a fully populated region and read it back, pinning down that present values, collections included, replace the defaults and are not merged with them.

@@ -52,11 +52,19 @@
         [DataMember(Order = 15)]
         public bool Split { get; set; }
         /// <summary>
+        /// A new region starts with the values that SetDefaults gives.
+        /// </summary>
+        public EffectRegion()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Sets Width 100, Speed 5, Angle 90, Pause 0, Start "auto" and End "never", and Cycle
         /// starts at uint.MaxValue, the largest value the type holds. DurationMs, Duration,
         /// RandomColor, Split and Mode keep their type defaults.
         /// </summary>
-        public EffectRegion()
+        private void SetDefaults()
         {
             Cells = new SerializableDictionary<Device, List<DeviceCell>>();
             Colors = new List<RzColor>();
@@ -100,5 +108,17 @@
 
             cells.Add(cell);
         }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so a member
+        /// that the data leaves out would keep its type default. Setting the defaults before any
+        /// member is read gives such a member the value it has in a new region, and a member that
+        /// is in the data still overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
     }
 }
